A body line in a passage can carry more than one variable modifier, but only the first takes effect. Any different modifier after it stays in the passage text, so the player reads raw markup and the variable never changes. A modifier written twice on a line vanishes from the text twice but counts once. Every modifier on a line should be recorded, in written order and once per appearance, and none should show in the text. A line holding nothing but modifiers and spaces should add no text. Lines without modifiers must stay as they are.

Parse looks for a modifier with a single Regex.Match call against PrompterMatches.variable_set. When that succeeds, it removes the matched text from the line with a string Replace and adds group 1, with its spaces removed, to _variable_modifiers. It never looks again. Whatever else on the line fits the pattern is treated as ordinary text and reaches AddLine, unless it happens to be the very same text as the first match.

Take a line made of a modifier M1 capturing "gold = 5", the words "You win", and a modifier M2 capturing "key = 1". Under the present lines the list gains "gold=5" only, and the stored text is "You win" followed by the whole of M2, markup included. The author loses a variable change and the reader sees syntax. With every match taken, the list gains "gold=5" and then "key=1", and the text is "You win" with whatever spaces stood around it.

The identical-text case is quieter. If M1 appears twice on one line, the string Replace strips both copies while the list gains one entry. For a plain assignment that hardly matters, but for anything that accumulates, the second copy is silently dropped. I want one entry per appearance, since that is what the author wrote and what two separate lines already give. This changes what such a line yields today, so the request has to say so.

I could loop in place, calling Regex.Match and the string Replace until nothing matches. I decide against it for two reasons. The string Replace strips all identical copies at once, so repeats would still count once. Removing text and searching again could also join the pieces on either side into something that looks like a new modifier. Regex.Matches over the untouched line, followed by one Regex.Replace with the same pattern, finds and cuts the same spans from the same input, and the matches come from left to right, which gives the written order for free.

Several modifiers on a line raise a new problem with blanks. Two modifiers separated by a space leave " " once both are cut, and the string.IsNullOrEmpty check in Parse lets that through as a line of text. So when at least one modifier was found and only whitespace is left, the remainder becomes an empty string and the existing check skips it. This also affects a single modifier with a space beside it, which stores a blank line at present; the comment there already says that a modifier-only line adds no text, so this brings the result closer to the stated intent. A line with no modifier returns before any of this, so a line of spaces that an author uses on purpose is still stored.

I leave the rest of the spacing alone. Cutting a modifier out of the middle of a sentence leaves the spaces on both sides, just as now, and tidying them would alter text nobody asked to have altered. The link is handled after the text by ParseLink, so a modifier-only line still contributes its link.

The extraction goes into a private helper beside ParseLink, and the storing with spaces removed goes into a small protected method among the other Add and Set methods, which keeps Parse short. The signature of Parse does not move, and PrompterParser builds the section from the header line through the constructor, which is untouched. _variable_modifiers can already gain several entries over several lines, so its consumers probably cope with more from one line. What still has to be checked is the pattern itself: if it is greedy or anchored to the start of the line, it may swallow two modifiers as one match or only ever find the first.

A test should pin down two different modifiers with text between them, the same modifier twice, two modifiers separated by only a space, one modifier alone with a link, and a spaces-only line without any modifier. Each should check both the recorded list, including its order, and the stored lines. The single-modifier line with text is worth keeping as a case too, because it must give exactly what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds a passage while parsing. The constructor takes the title from the header line. Each body
- * line is then stripped of its variable modifier, stored as text if anything remains, and has its
- * link appended to the passage link.
+ * line is then stripped of all its variable modifiers, which are recorded in the order they are
+ * written. What remains is stored as text, unless only the spaces around the modifiers are left, and
+ * the link of the line is appended to the passage link.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,15 +22,9 @@
         }
 
         public void Parse (string line, string link = "") {
-            Match variable_set = Regex.Match(line, PrompterMatches.variable_set);
-            if (variable_set != null && variable_set.Success) {
-                // Replace removes every occurrence of the matched text, but only the first match
-                // is recorded as a modifier, with its spaces removed.
-                line = line.Replace(variable_set.Groups[0].ToString(), "");
-                _variable_modifiers.Add(variable_set.Groups[1].ToString().Replace(" ", ""));
-            }
+            line = TakeVariableModifiers(line);
 
-            // A line that held only a modifier adds no text.
+            // A line that held only modifiers adds no text.
             if (!string.IsNullOrEmpty(line)) { AddLine(line); }
             ParseLink(link);
         }
@@ -41,6 +36,23 @@
         //
         // PRIVATE
         //
+        /// <summary>
+        /// Records every modifier of the line, from left to right and once per appearance, and
+        /// returns the text without them. A line that has no modifier is returned unchanged.
+        /// </summary>
+        string TakeVariableModifiers (string line) {
+            MatchCollection variable_sets = Regex.Matches(line, PrompterMatches.variable_set);
+            if (variable_sets.Count == 0) { return line; }
+
+            foreach (Match variable_set in variable_sets) {
+                AddVariableModifier(variable_set.Groups[1].ToString());
+            }
+
+            // Spaces that only separated the modifiers are not text.
+            string text = Regex.Replace(line, PrompterMatches.variable_set, "");
+            return (text.Trim().Length == 0) ? "" : text;
+        }
+
         void ParseLink (string link) {
             if (!string.IsNullOrEmpty(link)) { SetLink(link); }
         }
@@ -54,6 +66,13 @@
 
         protected void AddLine (string new_line) {
             _lines.Add(new_line);
+        }
+
+        /// <summary>
+        /// Stores a modifier with its spaces removed, so "gold = 5" is kept as "gold=5".
+        /// </summary>
+        protected void AddVariableModifier (string new_modifier) {
+            _variable_modifiers.Add(new_modifier.Replace(" ", ""));
         }
 
         protected void AddChoice (ChoiceSection new_choice) {
